Objects listed in a camera bundle's lookObject are meant to stay facing that bundle's camera, but they are only turned while a sub camera is being scrolled. After the lobby cameras are reset, they keep the angle of the old camera position. They also ignore their camera after creation or runtime registration until the first scroll, when they snap round. The main camera's own lookObject list has no effect at all. Please make these objects face their camera after creation, registration, reset and every scroll, for main and sub bundles alike, so the lobby never shows them skewed.

The turning of lookObject transforms lives in exactly one spot today: inside the sub camera loop of the scroll handler, right after subPos is written back. Everything else that places a camera, or records where it stands, leaves those transforms alone. The angle of a look object is therefore only correct if the last thing that happened to its camera was a scroll.

The clearest failure is resetPosition. It puts each sub camera back at its startPosition and stops there. Take a sub camera whose local and world axes coincide, starting at (0, 0, 0), with a look object at (0, 0, 10). If a scroll leaves distance at -4, subPos.x goes from 0 to 4, and LookAt gives the object a y angle of about 158.2 degrees. After the reset the camera is back at x = 0, where the right angle is 180, yet the object still holds 158.2. Once resetPosition also turns the objects, the same sequence ends at 180.

The same gap exists at the start of a bundle's life. addSubScroll stores the camera, the ratio and the look transforms, records the start position and adds the bundle, but never turns anything. With a camera at (3, 0, 0) and an unrotated object at (0, 0, 10), the y angle stays at 0 until a scroll arrives and then jumps to about 163.3. Even a scroll with a distance of 0 triggers that jump, because the turning code runs regardless of how far the camera moved. onCreate behaves the same way for bundles that are already in the list: it records their positions only. With the new behaviour the angle is about 163.3 as soon as the bundle is registered.

The third part of the problem is the main camera. It is moved by writing pos back to its transform, and the loop that follows deals with subScrollCamera entries only. mainScrollCamera is a CameraBundle as well, so it offers a lookObject array that anyone can fill in, and filling it in does nothing. I want the field to mean the same thing on both kinds of bundle rather than be silently dead on one of them.

The one known caller of resetPosition, the temporary character controller, calls it and also hands a delta to OnDrag. If that drag reaches the scroll handler, which it probably does, the sub bundles are turned again and the stale angle is hidden. That makes the fault easy to miss, but resetPosition should not depend on a later scroll to leave the scene consistent.

I move the turning code into faceLookObjects, which takes one bundle, and add faceAllLookObjects, which covers the main bundle and every sub bundle. The scroll handler calls the single-bundle version straight after each camera moves, so sub bundles are still turned at the same point in the loop as now. addSubScroll uses it for the new bundle alone, since the others have not moved. onCreate and resetPosition touch every camera, so they call the version for all of them once the positions are settled.

One alternative is to record each look object's starting rotation and restore it on reset, mirroring startPosition. I reject that because it would bring back whatever angle the scene happened to have, which need not face the camera, and it would do nothing for registration or for the main bundle. Turning everything each frame would also work, but it spends effort while nothing moves, and the points where this class places a camera are few and known.

The rotation rule itself stays as it is: LookAt toward the camera transform, then the x Euler angle set to zero so the object does not tilt up or down. A null lookObject array is still accepted, which matters because the player's view setup builds the main bundle with only its camera. Sub bundles without a camera are skipped when all bundles are turned, matching the skip that onCreate and resetPosition already apply. The scroll loop still reads each sub camera directly, and I leave that alone because it is a separate question from facing.

Two visible consequences deserve mention. Objects in existing bundles now take their facing angle at creation instead of keeping the angle saved in the scene until the first scroll. Any main bundle whose lookObject array is already filled in will start turning those objects. Both are what the field promises, but it is worth checking the lobby scene for entries that were left there while they had no effect. If other code positions look objects after onCreate, their angle will be off until the next scroll or reset, which also still has to be checked.

A test should pin the sequence above: scroll to 158.2, reset, and expect 180 with no further scroll. It should also register a bundle and check the angle immediately, repeat the check for an object on the main bundle after creation, after a scroll and after a reset, and confirm that the x angle is 0 each time when the camera sits higher than the object. A last case should reset with a camera-less sub bundle in the list and see the remaining bundles turned correctly.

@@ -3,8 +3,9 @@
  * ScrollDetector base. On creation it stores the static Inst and records each camera's starting
  * local position, which resetPosition later restores. Each horizontal scroll moves the main camera
  * by the delta, clamped to mScrollArrange. Every sub camera then moves by the distance the main
- * camera actually travelled times that bundle's ratio, and any lookObject transforms are turned to
- * face their camera. addSubScroll lets other code add bundles at runtime.
+ * camera actually travelled times that bundle's ratio. The lookObject transforms of the main and
+ * sub bundles are turned to face their camera on creation, on registration, on reset and on each
+ * scroll. addSubScroll lets other code add bundles at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,14 @@
 
             subScrollCamera[i].startPosition = subScrollCamera[i].camera.transform.localPosition;
         }
-    }
-
-    /// <summary>
-    /// Returns every camera to the local position recorded in onCreate or addSubScroll.
+
+        // Face the cameras from the start, so nothing snaps round on the first scroll.
+        faceAllLookObjects();
+    }
+
+    /// <summary>
+    /// Returns every camera to the local position recorded in onCreate or addSubScroll, and turns
+    /// the lookObject transforms back toward the restored cameras.
     /// </summary>
     public void resetPosition()
     {
@@ -68,6 +73,44 @@
                 continue;
 
             subScrollCamera[i].camera.transform.localPosition = subScrollCamera[i].startPosition;
+        }
+
+        faceAllLookObjects();
+    }
+
+    /// <summary>
+    /// Turns the lookObject transforms of the main bundle and of every sub bundle that has a
+    /// camera.
+    /// </summary>
+    void faceAllLookObjects()
+    {
+        faceLookObjects(mainScrollCamera);
+
+        for (int i = 0; i < subScrollCamera.Count; ++i)
+        {
+            if (subScrollCamera[i].camera == null)
+                continue;
+
+            faceLookObjects(subScrollCamera[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bundle's lookObject transforms toward the current position of its camera.
+    /// </summary>
+    static void faceLookObjects(CameraBundle bundle)
+    {
+        if (bundle.lookObject == null)
+            return;
+
+        for (int i = 0; i < bundle.lookObject.Length; ++i)
+        {
+            // LookAt turns the object toward the camera, and then its x Euler angle is zeroed so
+            // it keeps only its y and z rotation.
+            bundle.lookObject[i].LookAt(bundle.camera.transform);
+            Vector3 conv = bundle.lookObject[i].eulerAngles;
+            conv.x = 0;
+            bundle.lookObject[i].rotation = Quaternion.Euler(conv);
         }
     }
 
@@ -102,6 +145,7 @@
         }
 
         mainScrollCamera.camera.transform.localPosition = pos;
+        faceLookObjects(mainScrollCamera);
         
         // 서브 카메라 이동
         for (int i = 0; i < subScrollCamera.Count; ++i )
@@ -115,18 +159,7 @@
             subPos.x -= distance;
             subScrollCamera[i].camera.transform.localPosition = subPos;
             
-            if (subScrollCamera[i].lookObject != null)
-            {
-                for (int l = 0; l < subScrollCamera[i].lookObject.Length; ++l)
-                {
-                    // LookAt turns the object toward the camera, and then its x Euler angle is
-                    // zeroed so it keeps only its y and z rotation.
-                    subScrollCamera[i].lookObject[l].LookAt(subScrollCamera[i].camera.transform);
-                    Vector3 conv = subScrollCamera[i].lookObject[l].eulerAngles;
-                    conv.x = 0;
-                    subScrollCamera[i].lookObject[l].rotation = Quaternion.Euler(conv);
-                }
-            }
+            faceLookObjects(subScrollCamera[i]);
         }
     }
 
@@ -168,6 +201,8 @@
         // to where it was when it was added.
         cb.startPosition = camera.transform.localPosition;
         subScrollCamera.Add(cb);
+        // Only the new bundle needs turning, because no other camera has moved.
+        faceLookObjects(cb);
     }
 
 
